A script that needs the same input several times, such as pressing a button five times or tapping a key repeatedly, has to spell out every line. The host should accept a way to run one command a given number of times, with an error for a malformed count.

Run picks the command from the first word and otherwise treats the line as a button press. It does this by searching for the longest leading words that name an active object. A line such as "repeat 3 key Space" therefore ends up in that search. It tries "repeat 3 key", then "repeat 3", then "repeat", finds no active object, and logs the error "no active object in: repeat 3 key Space". Except for frames and drive, which take a count, the only way to do something several times today is to write the line several times. That makes scripts long and hides how many presses a step really takes.

I want a "repeat" case in the switch that parses the count from the second word and calls Run again on the rest of the line that many times. Calling Run itself is the natural choice. Every existing command is handled there, so repeat works with key, gui, drive, swipe, presses and even a nested repeat, with no extra dispatch. A loop in Main was the other option, but Main is not the only entry point. Tests call Program.Run directly, and they should get the same behaviour. The header comment lists the commands, so it needs a line for repeat as well.

There are some edge cases. If fewer than three words are given, or the count is not an integer, or the count is negative, the call logs a Debug.LogError naming the line and runs nothing, in the same style as the other malformed-input errors. A count of zero is accepted and does nothing, which is harmless. Main echoes only the outer line, so the repeated runs print just what the commands themselves print. For example, "repeat 3 key Space" now runs Run("key Space") three times: three key presses, each followed by a frame. "repeat x key Space" logs the error and does nothing.

A test should check three things. Repeating a press changes state exactly as that many separate lines would. A bad count produces an error. Inner commands with spaces, such as a gui button text, pass through unchanged.

@@ -4,6 +4,7 @@
 //   <object path> <Method> [value]   a UI button press: SendMessage to that active object
 //   key <KeyCode> | mouse <button> | swipe left|right | gui <button text> | focus true|false
 //   frames <n>                       n frames at 60 a second
+//   repeat <n> <command>             runs that command n times, as if it were written on n lines
 //   drive <n>                        the car drives n frames along its waypoints
 //   hit <tag> <speed change>         the car collides with an object of that tag and slows by that much
 //   touch <object path> [<by path>]  the car (or the other object) enters that trigger; both must be active
@@ -49,6 +50,15 @@
 			case "slip": World.Slip(Number(rest)); return;
 			case "hit": World.Hit(words[1], Number(words[2])); return;
 			case "prefs": Console.WriteLine(Host.Prefs()); return;
+			case "repeat":
+				if (words.Length < 3 || !int.TryParse(words[1], out int times) || times < 0)
+				{
+					Debug.LogError("expected repeat <n> <command> in: " + line);
+					return;
+				}
+				string command = string.Join(" ", words.Skip(2));
+				for (int round = 0; round < times; round++) Run(command);
+				return;
 			case "swipe":
 				float to = rest == "left" ? 400 : 800;
 				Host.Touches(new Touch { position = new Vector2(600, 300), phase = TouchPhase.Began });
